Clicking No in the screenshot prompt hands the stored value straight to file deletion. After SkipScreenshot, that value is the "skip-screenshot" marker, not a capture. It is then treated as a relative path, so any file with that name in the working directory is deleted. An empty or otherwise unusable value can also make the handler throw before the window closes. Only a real capture on disk should be deleted.

The window stores one of three things in screenshotPath: the result of SnapshotManager.captureScreenshot, the literal "skip-screenshot" set by SkipScreenshot, or null. The Yes handler already treats the marker specially. It compares against the literal and only then checks File.Exists before using the value as a file. The No handler checks only for null and then calls File.Delete(screenshotPath). When the caller skipped the capture, that call becomes File.Delete("skip-screenshot"). The path is resolved against the process's current directory, and any file there with that exact name is removed without a word. The marker was never meant to reach the file system.

There is a second weakness on the same line. If captureScreenshot probably returns an empty string on failure, File.Delete("") throws an ArgumentException. File.Delete also throws when the file's directory has gone away. Either way the exception leaves the handler right after the setting has been written as false. Close is never reached and the snapshot shortcut is never unregistered, so the window stays open while the saved setting says capture is off.

I want one place that decides whether screenshotPath names a capture that is really on disk. The value must not be null or empty, must not be the marker, and must pass File.Exists. The No handler deletes only when that holds. I also give the marker a named constant so SkipScreenshot and the Yes check use the same value and cannot drift apart. A simple null-or-marker test in the No handler would fix the main case but still throw on an empty string. Wrapping File.Delete in a try/catch would hide real errors. That does not fit this file, which has no error handling anywhere.

The Yes handler keeps its behaviour. It still sends the capture for upload when the file exists and requests a new capture otherwise, null included. Only the literal there becomes the constant. I leave the order in the No handler alone: save the setting, delete, Close, then send UnregisterShortcut. The new check also covers a capture that is already gone. Deleting it used to be a silent no-op, and now it is simply skipped.

Take SkipScreenshot followed by No, with a file named "skip-screenshot" in the working directory. Today that file is deleted. With the change, HasCapturedFile returns false, the file stays, and the window still closes and unregisters. Now take TakeScreenshot returning "" followed by No. Today File.Delete throws and the window stays open. With the change, nothing is deleted and the handler finishes normally. A test should check both of these, plus a real capture being deleted on No and kept on Yes.

@@ -34,15 +34,34 @@
             screenshotPath = SnapshotManager.captureScreenshot(snapshotType);
         }
 
+        /// <summary>
+        /// Value stored in screenshotPath when the caller skips the capture. It is a marker, not a
+        /// file, and must never be handed to file operations.
+        /// </summary>
+        private const string SkipScreenshotMarker = "skip-screenshot";
+
         public void SkipScreenshot()
         {
-            screenshotPath = "skip-screenshot";
+            screenshotPath = SkipScreenshotMarker;
+        }
+
+        /// <summary>
+        /// True when screenshotPath names a capture that exists on disk, as opposed to the skip
+        /// marker, null, an empty result or a file that is already gone.
+        /// </summary>
+        private bool HasCapturedFile()
+        {
+            return !string.IsNullOrEmpty(screenshotPath)
+                && !SkipScreenshotMarker.Equals(screenshotPath)
+                && File.Exists(screenshotPath);
         }
 
         private void Button_NO_Click(object sender, RoutedEventArgs e)
         {
             UserData.SetSettingsForKey("CaptureScreenShot", false);
-            if (screenshotPath != null)
+            // Only a real capture is deleted; the skip marker would otherwise be resolved as a
+            // relative path and could remove an unrelated file of that name.
+            if (HasCapturedFile())
             {
                 File.Delete(screenshotPath);
             }
@@ -57,7 +76,7 @@
            
             // The marker means nothing was captured, so only the setting is saved and the window
             // closes.
-            if (!"skip-screenshot".Equals(screenshotPath))
+            if (!SkipScreenshotMarker.Equals(screenshotPath))
             {
                 if (File.Exists(screenshotPath))
                 {
